The seven columns that identify a document are spelled out twice: once in SelectDocumento as hand-written condition text, and again in Exists as a series of collection entries. Nothing ties the two lists together, so a column added, renamed or corrected in one can be missed in the other. The existence check and the listing would then silently disagree about which records belong to a document. The columns and their values should be stated once and serve both methods. Both signatures, the condition text, the order of the tests and the results must stay exactly as they are.

Two methods identify a document by the same seven values, and each writes the test out in full. SelectDocumento appends one formatted string per column to a StringBuilder, starting with grupo and ending with numerosequencia. Exists adds the same columns, in the same order, to a WhereCollection. They agree today only because someone typed the same list twice with care.

The cause is that the knowledge of what identifies a document has no home of its own. It is mixed with two ways of writing a condition: raw text in one method, and typed entries with relational and logical operators in the other. The renderings really do differ, but the pairs of column and value beneath them do not. Those pairs are what I want to state once.

So I introduce a private static method, ChaveDocumento, which takes the seven integers and returns an ordered list of KeyValuePair from column name to value. Each name sits on the same line as its parameter, so a mismatch is easy to spot. I prefer this to a shared array of column names with a separate array of values, because two parallel arrays would bring back, in a smaller form, the very problem of keeping two lists in step.

The tempting shortcut is to let one method borrow the other's finished condition: have SelectDocumento use the WhereCollection text, or have Exists hand over the plain string. I decide against both. The exact text that WhereCollection produces is not something these lines establish; it probably carries the "int" type in some form, and whether it fits wherever the plain text goes would have to be checked. Sharing the pairs and leaving each rendering alone removes the repetition without resting on that.

In SelectDocumento the subtle part is the separators. The first test begins with a single space and every later one with a space, the word and, and another space. A loop can reproduce this by looking at the builder: while its length is zero, it appends the single space, otherwise the longer separator. The builder is created empty just before the loop and something is appended on the first pass, so the length test picks out the first column and no other.

Take the values 1, 2, 3, 4, 5, 6 and 7 in parameter order. The present lines build " grupo = 1 and empresa = 2 and filial = 3 and unidade = 4 and diferenciadornumero = 5 and serie = 6 and numerosequencia = 7". With the loop, the first pass gives " grupo = 1", the second adds " and empresa = 2", and the seventh ends with " and numerosequencia = 7". The string is the same character for character, including the leading space. A negative number or a zero is no different: the value still goes through AppendFormat as an int with no format specifier, so a serie of 0 reads " and serie = 0" both before and after.

In Exists the first entry is special too, but in another way: grupo is added through the four-argument call, with no logical operator, while the other six pass OperadorLogico.AND. I keep both calls and choose between them by index, which is why that method uses a for loop rather than a foreach. For the same values, the first step is still an Add of "grupo", "int", Igual and 1, and the second is still an Add of "empresa", "int", Igual, 2 and AND. The values remain typed as int when they reach Add, so the same overloads should be chosen as today. I could ask the collection whether it is empty instead, but that would lean on a member I have no need for, and the index already answers the question.

I leave the two loops separate. A common routine taking a callback, or a flag for the output style, would need more machinery than the few lines it saved, and it would hide the one thing that truly differs between the methods. After this, each method holds only its own way of writing a test, and the choice of columns lives elsewhere.

The remark that numerosequencia is not the sequencia key used by Select is worth keeping, since the two names are easy to confuse. It belongs beside the column, so it moves into ChaveDocumento. The comments above the two loops remain true: the text is still built with AppendFormat, its grupo and empresa example still holds, and Exists still uses type "int" and passes its text to the inherited Exists. The header comment gains a mention of where the columns are paired with their values, so that a maintainer who needs to alter them starts in the right place.

One risk remains: both methods pass seven integers by position to ChaveDocumento, and the compiler would not object if two were swapped. I keep the parameter names and their order identical to the ones in use now, so each call reads straight across. Wrapping the values in a small class would guard against this more firmly, but it is a lot of structure for two calls inside one class. The cost at run time is one short list per call, which is negligible beside the database work that presumably follows. System.Collections.Generic already supplies both types involved.

A test should use seven distinct values, because repeated ones would hide a swap. It should pin the complete condition text for SelectDocumento, leading space included, and for Exists compare the WhereCollection text with that of a collection filled by seven explicit calls. Against a database, it is worth storing one record and confirming that both methods find it, then varying each of the seven values in turn and confirming that both stop finding it. That last check states the property this work protects: the listing and the existence check always mean the same document.

@@ -1,7 +1,8 @@
 /*
  * Reads records of the pdf table in the arquivo schema. A single record is looked up by its int8
  * sequencia. A document's records are listed, or their existence is checked, using seven columns
- * that name the unit and the document.
+ * that name the unit and the document. ChaveDocumento is the one place that pairs those columns
+ * with their values.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -60,6 +61,26 @@
     }
     #region Metodos
 
+    /// <summary>
+    /// Pairs each column that identifies a document with the value to look for, in the order in
+    /// which the tests are written. SelectDocumento and Exists both take their tests from here.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ChaveDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+    {
+      List<KeyValuePair<string, int>> lChave = new List<KeyValuePair<string, int>>();
+
+      lChave.Add(new KeyValuePair<string, int>("grupo", pGrupo));
+      lChave.Add(new KeyValuePair<string, int>("empresa", pEmpresa));
+      lChave.Add(new KeyValuePair<string, int>("filial", pFilial));
+      lChave.Add(new KeyValuePair<string, int>("unidade", pUnidade));
+      lChave.Add(new KeyValuePair<string, int>("diferenciadornumero", pDiferenciadorNumero));
+      lChave.Add(new KeyValuePair<string, int>("serie", pSerie));
+      // This column is numerosequencia, not the sequencia key used by Select.
+      lChave.Add(new KeyValuePair<string, int>("numerosequencia", pNumeroSequencia));
+
+      return lChave;
+    }
+
     public long GeraSequencia()
     {
       throw new NotImplementedException("Não foi possivel gerar a sequência da tabela arquivo.pdf: Tabela inexistente");
@@ -73,14 +94,11 @@
       // every test after the first with "and". For example, grupo 1 and empresa 2 give " grupo = 1
       // and empresa = 2".
       StringBuilder lWhere = new StringBuilder();
-      lWhere.AppendFormat(" grupo = {0}", pGrupo);
-      lWhere.AppendFormat(" and empresa = {0}", pEmpresa);
-      lWhere.AppendFormat(" and filial = {0}", pFilial);
-      lWhere.AppendFormat(" and unidade = {0}", pUnidade);
-      lWhere.AppendFormat(" and diferenciadornumero = {0}", pDiferenciadorNumero);
-      lWhere.AppendFormat(" and serie = {0}", pSerie);
-      // This column is numerosequencia, not the sequencia key used by Select.
-      lWhere.AppendFormat(" and numerosequencia = {0}", pNumeroSequencia);
+      foreach (KeyValuePair<string, int> lColuna in ChaveDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia))
+      {
+        lWhere.Append(lWhere.Length == 0 ? " " : " and ");
+        lWhere.AppendFormat("{0} = {1}", lColuna.Key, lColuna.Value);
+      }
 
       // The selection reads every column, and the turning of rows into a List of PDF is left to
       // Generico.SelectByQueryString through its type argument.
@@ -97,13 +115,19 @@
       // type "int". The resulting text goes to the inherited Exists, so no record is loaded.
       WhereCollection lWhere = new WhereCollection();
 
-      lWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-      lWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-      lWhere.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-      lWhere.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-      lWhere.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-      lWhere.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-      lWhere.Add("numerosequencia", "int", OperadorRelacional.Igual, pNumeroSequencia, OperadorLogico.AND);
+      List<KeyValuePair<string, int>> lChave = ChaveDocumento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+
+      for (int lIndice = 0; lIndice < lChave.Count; lIndice++)
+      {
+        string lColuna = lChave[lIndice].Key;
+        int lValor = lChave[lIndice].Value;
+
+        // Only the first test goes without a logical operator.
+        if (lIndice == 0)
+          lWhere.Add(lColuna, "int", OperadorRelacional.Igual, lValor);
+        else
+          lWhere.Add(lColuna, "int", OperadorRelacional.Igual, lValor, OperadorLogico.AND);
+      }
 
       return this.Exists(lWhere.ToString());
     }
